Three tests in the health-record suite change the server's seeded data and put it back, and each spells out its own change, try and finally. They also disagree on how: one writes the old clinician name back as a literal, so if the seed data ever changes, later tests would get the wrong name. The calendar's marked days and the no-records labels are read through repeated long expressions as well. Say each of these things once, and always restore exactly what was there before. Every existing check must stay as strict as it is.

The three places that disturb the server's state have the same shape. They call state.Change to alter something, run the phone inside a try block, and call state.Change again in finally to undo it. What differs is only what is altered, how it is undone and what is checked in between. The shape itself is sound, since the undo runs even when an assertion throws. The trouble is that it is written by hand three times, and the three copies have drifted.

The drift shows in how each one remembers the old value. The imaging test has its change return the old logo and hands that back in finally. The appointments test copies the list with state.Read and then clears it in a separate state.Change. The clinician test remembers nothing: it sets HCPName of visit 2 to null and later assigns a name written out as a literal.

The literal is the real weakness. Suppose the seed data gives visit 2 another clinician, say "Dr. A". Today the test sets the name to null, checks the empty label, and then writes the old literal, so the visit leaves the test with a name the seed no longer has. Under the new form the change returns "Dr. A", the restore receives "Dr. A", and the visit ends as it began. With the current seed both forms should end with the same name, because the literal is presumably copied from it.

The imaging test already holds the right idea, so I generalise that one. A private helper, WhileChanged, takes a change that returns what it replaced, a restore that receives that value, and a check to run in between. Making it generic in the remembered value lets it carry a string for the clinician and the logo and a list for the appointments, without casts and without a variable in each test.

I consider a disposable object used with a using statement, which would also give the undo a single home. It needs a further class, and the class would still have to hold the same two functions. A method with three delegates is smaller and keeps the try and finally visible in one place. I also consider a plainer helper that takes a change and an undo with nothing passed between them, but then each test must again keep the old value itself, and the literal could creep back in.

The order inside the helper matters. The change runs before the try block, as it does in all three places now. If the change itself throws, there is no remembered value and nothing to restore, so the finally block should not run. Once the change has succeeded, the check runs inside the try, and a failing assertion still reaches the test runner after the restore.

The existing calls to state.Change that have no useful result end in return 0, which suggests that it takes a function that returns a value. I follow that in the restore by wrapping the action in a lambda that returns 0, with a short comment saying why. The change delegate is already a function and can be passed straight through. Its result comes back the way the old logo does today.

For the appointments, copying the list and emptying it become one step inside a single state.Change. At present there is a gap between the read and the clear. Nothing in the test is likely to add an appointment there, but an entry that did arrive in the gap would be cleared without being in the copy. Taking the copy with ToList just before Clear closes the gap. The copy has to be a new list, because returning the live list would hand back the very object that Clear empties.

That test also repeats a pair of checks after each of its two menu commands: the calendar has no marked days, and the screen does not contain "Ultrasound review". I put the pair in a local function, AssertNoneShown, because only this test needs it. Both pages are still checked separately, first after menu Appointments and then after menu Home, and each call reads the calendar and the screen afresh. If only one of the two pages failed to reload, the call after that page's command would still fail.

The calendar expression is the other long repetition. It appears three times: once sorted, for comparison with the expected dates, and twice unsorted, for the empty checks. One MarkedDays method with the sorting built in serves all three, since the order of an empty sequence makes no difference. For the seeded appointments it gives 18 December 2026, 22 December 2026 and 12 January 2027, the same sequence the test compares today. With the appointments cleared it gives an empty array, which Assert.Empty accepts just as it accepts the empty list.

I return an array rather than a list so that the method can name its type without another using directive. The conversion stays inside the delegate given to phone.Get, as ToList does now. That is important because the keys belong to a live control: phone.Get probably runs its delegate on the interface thread, and a lazy sequence returned from it would be walked somewhere else.

For the new account, the three assertions differ only in the label they name, NoRecords once and lblNoData twice. A small IsShown method takes the name and returns the label's IsVisible through phone.Get, so the test reads as three pages and three answers. A label that exists but is hidden still gives false and fails the assertion. I keep the menu commands written out between the assertions, because a loop over page and label pairs would hide which step failed.

The comment at the top of the file says that tests put state back in finally blocks. After this the individual tests have no such blocks, so the sentence has to point to the shared helper instead. The remark about sorted event keys moves to where the sorting now happens. The one about the logo being empty only while the menu loads stays beside the imaging test, since the check passed there is still only the menu command.

No new test is called for, because the existing ones exercise all of the helpers. What they must go on pinning down is the empty clinician label, the menu loading with an empty logo, both appointment pages showing nothing after the clear, and the three no-records labels. The part to read most carefully in review is the restore of each change, since a wrong one would most likely show up only in a later test. Each restore here is a single assignment or AddRange of the value its own change returned.

@@ -4,7 +4,7 @@
  * text from Screen, the phone's text dump of the current page, so they depend on its "Label: ..."
  * lines and indentation. Links the app hands to the browser are captured from console output by
  * Opened and then fetched over HTTP to prove the server serves them. Tests that change server
- * state put it back in finally blocks, so later tests still see the seed data.
+ * state go through WhileChanged, which puts it back, so later tests still see the seed data.
  */
 using System;
 using System.IO;
@@ -66,6 +66,32 @@
             new HttpClient().PostAsync(phone.Api + "/" + method, new StringContent(json, System.Text.Encoding.UTF8, "application/json"))
                 .Result.Content.ReadAsStringAsync().Result;
 
+        /// <summary>
+        /// Runs check while the server's state is changed, and puts the state back even if check
+        /// throws. The change returns what it replaced, and restore is handed exactly that.
+        /// </summary>
+        void WhileChanged<T>(Func<T> change, Action<T> restore, Action check)
+        {
+            var old = state.Change(change);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                // Change wants a result, and restoring has none to give.
+                state.Change(() => { restore(old); return 0; });
+            }
+        }
+
+        // The days the calendar marks, sorted so that a comparison does not depend on the
+        // calendar's order.
+        DateTime[] MarkedDays() =>
+            phone.Get(() => phone.Find<Calendar>("calanderView").Events.Keys.Cast<DateTime>().OrderBy(d => d).ToArray());
+
+        // Whether the label of that name is visible on the current page.
+        bool IsShown(string label) => phone.Get(() => phone.Find<Label>(label).IsVisible);
+
         [Fact]
         public void HealthRecordsOfferYourselfAndYourFamilyMembers()
         {
@@ -97,17 +123,15 @@
             Assert.Contains("Laboratory\"\n        Label: \"2 Entries", Screen);
 
             // A visit with no clinician named shows none, not the one of the visit seen before.
-            state.Change(() => state.VisitById(2).HCPName = null);
-            try
-            {
-                phone.Do("select MedicalHistoryView 0");
-                // An empty label, not the name left from the visit shown before.
-                Assert.Equal("", phone.Find<Label>("CheckedBy").Text);
-            }
-            finally
-            {
-                state.Change(() => state.VisitById(2).HCPName = "Dr. Yonas Bekele");
-            }
+            WhileChanged(
+                () => { var visit = state.VisitById(2); var old = visit.HCPName; visit.HCPName = null; return old; },
+                old => state.VisitById(2).HCPName = old,
+                () =>
+                {
+                    phone.Do("select MedicalHistoryView 0");
+                    // An empty label, not the name left from the visit shown before.
+                    Assert.Equal("", phone.Find<Label>("CheckedBy").Text);
+                });
         }
 
         [Fact]
@@ -155,17 +179,11 @@
             SignIn();
             // A result whose logo is empty is listed too, without a logo.
             var ultrasound = state.Read(() => state.ImagingOrders.Single(r => r.MedicalHistoryId == 2));
-            // Change returns the old logo so finally can restore it; the logo is empty only while
-            // the menu loads.
-            var logo = state.Change(() => { var old = ultrasound.Logo; ultrasound.Logo = ""; return old; });
-            try
-            {
-                phone.Do("menu \"Imaging Results\"");
-            }
-            finally
-            {
-                state.Change(() => ultrasound.Logo = logo);
-            }
+            // The logo is empty only while the menu loads.
+            WhileChanged(
+                () => { var old = ultrasound.Logo; ultrasound.Logo = ""; return old; },
+                old => ultrasound.Logo = old,
+                () => phone.Do("menu \"Imaging Results\""));
             Assert.Contains("Label: \"Abdominal Ultrasound\"", Screen);
             Assert.Contains("Label: \"Chest X-Ray\"", Screen);
             // The partner's files come from the partner portal's address, not the clinic's API.
@@ -185,9 +203,7 @@
             SignIn();
             phone.Do("menu \"Appointments\"");
 
-            // Event keys are sorted, so the comparison does not depend on the calendar's order.
-            var days = phone.Get(() => phone.Find<Calendar>("calanderView").Events.Keys.Cast<DateTime>().OrderBy(d => d).ToList());
-            Assert.Equal(new[] { new DateTime(2026, 12, 18), new DateTime(2026, 12, 22), new DateTime(2027, 1, 12) }, days);
+            Assert.Equal(new[] { new DateTime(2026, 12, 18), new DateTime(2026, 12, 22), new DateTime(2027, 1, 12) }, MarkedDays());
             var screen = Screen;
             // Earlier in the dump means listed first, so these two checks fix a newest-first
             // order.
@@ -212,22 +228,22 @@
             // Opens the Home page's appointments first, so both appointment pages already exist
             // and must reload when shown again.
             phone.Do("tap \"Appointments\"");
-            // Copies the list before clearing it; finally puts every appointment back.
-            var appointments = state.Read(() => state.Appointments.ToList());
-            state.Change(() => { state.Appointments.Clear(); return 0; });
-            try
-            {
-                phone.Do("menu Appointments");
-                Assert.Empty(phone.Get(() => phone.Find<Calendar>("calanderView").Events.Keys.Cast<DateTime>().ToList()));
+            void AssertNoneShown()
+            {
+                Assert.Empty(MarkedDays());
                 Assert.DoesNotContain("Ultrasound review", Screen);
-                phone.Do("menu Home");
-                Assert.Empty(phone.Get(() => phone.Find<Calendar>("calanderView").Events.Keys.Cast<DateTime>().ToList()));
-                Assert.DoesNotContain("Ultrasound review", Screen);
-            }
-            finally
-            {
-                state.Change(() => { state.Appointments.AddRange(appointments); return 0; });
-            }
+            }
+            // Copies the list before clearing it, so that every appointment can be put back.
+            WhileChanged(
+                () => { var old = state.Appointments.ToList(); state.Appointments.Clear(); return old; },
+                old => state.Appointments.AddRange(old),
+                () =>
+                {
+                    phone.Do("menu Appointments");
+                    AssertNoneShown();
+                    phone.Do("menu Home");
+                    AssertNoneShown();
+                });
         }
 
         [Fact]
@@ -253,11 +269,11 @@
             phone.Do("menu \"Health Records\"");
             phone.Do("tap \"Lensa Tadesse\"");
             // A new account shows the no-records label on each of the three pages.
-            Assert.True(phone.Get(() => phone.Find<Label>("NoRecords").IsVisible));
+            Assert.True(IsShown("NoRecords"));
             phone.Do("menu \"Prescriptions\"");
-            Assert.True(phone.Get(() => phone.Find<Label>("lblNoData").IsVisible));
+            Assert.True(IsShown("lblNoData"));
             phone.Do("menu \"Imaging Results\"");
-            Assert.True(phone.Get(() => phone.Find<Label>("lblNoData").IsVisible));
+            Assert.True(IsShown("lblNoData"));
         }
     }
 }
